The auto-login script only works if the page already has a body when it runs. A host that injects it earlier, while the page is still loading, gets an 'error: …' result. No login follows, and the user stays on the signed-out page.

The script should be safe to run at any point of loading. If it comes too early, it should report 'pending' and sign in by itself once the page is ready. If it runs several times before that, only the last requested page should be opened. 'submitted' and 'error: …' keep their meaning, and hosts should be able to compare against named results.

The script that BuildAutoLoginScript returns creates a form, puts the key into a hidden field, appends the form with document.body.appendChild(f) and calls f.submit(). All of this happens immediately, inside one try block. The only outcomes are 'submitted' and the catch branch, which returns 'error: ' followed by the exception text. Nothing in it asks whether the page has got far enough for a form to be attached.

That is the gap. While the parser is still in the head of the page, document.body is null, so appendChild throws a TypeError. The catch turns this into a harmless-looking string, and the script is finished. The summary promises a login when the page is shown, but whether it happens depends on the moment the host picks for the injection. The script itself can observe that moment much more reliably than the host can.

Take the key ABC-1 and the target /Routes, run in a document whose readyState is 'loading' and whose body is still null. Today the form is built, the append fails, the result starts with 'error: TypeError', and nothing is ever sent. With the new script the same run returns 'pending' and registers for DOMContentLoaded. When that event fires, the form goes to /Account/AppLogin?Target=%2FRoutes, exactly the address the present lines would produce on a finished page.

I make the waiting condition deliberately narrow: no body and a readyState of 'loading'. If a body exists, the form can be attached even though the rest of the page is still arriving, and today's script submits right there; I see no reason to delay that. If there is no body but loading is over, DOMContentLoaded may already be past, and a listener would wait forever. In that case the script goes straight to sending, fails as it does now and returns 'error: …', which is the honest answer.

There are simpler-looking routes. Appending the form to document.documentElement would avoid the missing body, but that element can be absent too when a script runs at the very start of a document. Polling with a timer would need an interval and a limit that I would have to invent. Asking every host to inject later leaves the trap in place for the next one. The browser already announces the moment I need, so listening for it is the smallest dependable answer.

Waiting brings a new problem that the immediate version does not have. If the host runs the script twice before the page is ready, two listeners are registered and both would submit, in the order they were added. Suppose the first run asks for /Community/Gallery and the second for /Routes. The user has evidently moved on to the second page, so the first request should simply lapse instead of being posted as well.

I solve that with a counter on window. Each run raises window.tdPortalLoginRun and remembers its own number, and a waiting listener sends only if its number is still the current one. In the example the gallery run holds 1 and the routes run holds 2, so at DOMContentLoaded only the second one posts. The same rule covers a run that waits and is followed by another after the body has appeared: the later run submits immediately, and the earlier listener finds a newer number and stays quiet. A plain pending flag would have kept the older target instead. A new document brings a new window object, so the count never carries over to the next page.

Once the body is there, running the script repeatedly still submits every time, as it does now. I leave that alone on purpose. A host may legitimately trigger another login in the same document, and blocking it would be a different behaviour nobody needs for this purpose.

The form-building lines can stay as they are. They become the body of an inner send function, which both the direct path and the listener call, so there is one place that knows how the login is posted. The C# fragments are joined without line breaks, which means the whole script is a single line. Explanations therefore have to stay in C# comments, because a JavaScript line comment would swallow everything after it, and every statement needs its semicolon.

A third result means the host has more to tell apart, so I give the three outcomes public constants and build the script's return values from them through JsonConvert.ToString, just like the other literals. The texts 'submitted' and 'error: ' do not change, so an existing comparison keeps working. A host that treats everything except 'submitted' as a failure will probably want to accept 'pending' as well; that still has to be checked. One limit belongs in the description: 'pending' is returned before the form is sent, so an exception inside the listener can no longer reach the host as a result and ends up as an ordinary script error in the page.

Tests on the returned string can pin that it contains the three result texts and the escaped key and target. The behaviour itself needs a script engine or an embedded browser with a controllable document. There I would cover a body that is present, a missing body while loading, a missing body after loading, two early runs with different targets, and an early run overtaken by a direct one. In the last two cases exactly one form must be submitted, carrying the later target.

@@ -23,6 +23,21 @@
         public const string AppLoginPath = "/Account/AppLogin";
         public const string CommunityGalleryPath = "/Community/Gallery";
         public const string MyRoutesPath = "/Routes";
+
+        /// <summary>
+        /// Script result: the login form was sent during the call.
+        /// </summary>
+        public const string AutoLoginSubmitted = "submitted";
+
+        /// <summary>
+        /// Script result: the page had no body yet; the form is sent once the document is parsed.
+        /// </summary>
+        public const string AutoLoginPending = "pending";
+
+        /// <summary>
+        /// Start of the script result when the form could not be sent; the error text follows.
+        /// </summary>
+        public const string AutoLoginErrorPrefix = "error: ";
 
         /// <summary>
         /// Liefert einen gültigen Lizenzschlüssel oder null.
@@ -59,6 +74,8 @@
         /// Erzeugt das JavaScript, das beim Anzeigen der Seite automatisch einen
         /// Login mit dem vorhandenen Lizenzschlüssel ausführt. Das Skript POSTet
         /// ein Formular an das Portal, die Weiterleitung läuft im WebView ab.
+        /// Es darf zu jedem Zeitpunkt des Ladens ausgeführt werden; ist die Seite
+        /// noch nicht so weit, wartet es selbst und holt den Login nach.
         /// Liefert null, wenn kein Schlüssel vorhanden ist.
         /// </summary>
         public static string TryBuildAutoLoginScript(string target = CommunityGalleryPath)
@@ -72,6 +89,11 @@
         /// <summary>
         /// Erzeugt das selbstauslösende JavaScript. Der Lizenzschlüssel wird als
         /// JSON-Zeichenkette eingebettet (Anführungszeichen/Backslashes maskiert).
+        ///
+        /// Ergebnis des Skripts ist <see cref="AutoLoginSubmitted"/>,
+        /// <see cref="AutoLoginPending"/> oder ein Text, der mit
+        /// <see cref="AutoLoginErrorPrefix"/> beginnt. Läuft das Skript mehrfach,
+        /// bevor die Seite bereit ist, zählt nur der letzte Aufruf.
         /// </summary>
         public static string BuildAutoLoginScript(string licenseKey, string target = CommunityGalleryPath)
         {
@@ -82,11 +104,16 @@
             // An empty target falls back to the gallery, so the form always has a landing page.
             string targetLit = JsonConvert.ToString(string.IsNullOrEmpty(target) ? CommunityGalleryPath : target);
             string actionLit = JsonConvert.ToString(AppLoginPath);
-            // The script returns 'submitted' or 'error: …' as its result, so the host can tell
-            // whether the form was sent.
+            string submittedLit = JsonConvert.ToString(AutoLoginSubmitted);
+            string pendingLit = JsonConvert.ToString(AutoLoginPending);
+            string errorLit = JsonConvert.ToString(AutoLoginErrorPrefix);
+            // The script returns one of the three results above, so the host can tell whether the
+            // form was sent, is still waiting for the page, or failed. An error after 'pending'
+            // comes too late for the result and only shows up as a script error in the page.
+            // The fragments form a single line, so the script must not contain // comments.
             return
                 "(function () {" +
-                "  try {" +
+                "  function send() {" +
                 "    var f = document.createElement('form');" +
                 "    f.method = 'post';" +
                 "    f.action = " + actionLit + " + '?Target=' + encodeURIComponent(" + targetLit + ");" +
@@ -96,8 +123,21 @@
                 "    f.appendChild(i);" +
                 "    document.body.appendChild(f);" +
                 "    f.submit();" +
-                "    return 'submitted';" +
-                "  } catch (e) { return 'error: ' + e; }" +
+                "  }" +
+                "  try {" +
+                // Every run takes a new number; a waiting run only sends if no later one came.
+                "    var run = window.tdPortalLoginRun = (window.tdPortalLoginRun || 0) + 1;" +
+                // Wait only while DOMContentLoaded is still to come. Without a body after
+                // loading, send() fails and the error is returned.
+                "    if (!document.body && document.readyState === 'loading') {" +
+                "      document.addEventListener('DOMContentLoaded', function () {" +
+                "        if (window.tdPortalLoginRun === run) { send(); }" +
+                "      });" +
+                "      return " + pendingLit + ";" +
+                "    }" +
+                "    send();" +
+                "    return " + submittedLit + ";" +
+                "  } catch (e) { return " + errorLit + " + e; }" +
                 "})();";
         }
     }
